Duplicating a stream handles interrupted runs badly. If fetching the components fails, the copy file area acquired for the fetch is never released. If the user cancels before anything has been created, the cancel still goes on to error handling, as though something had broken. We want the area released however the fetch ends, with the fetch failure still the one reported. A cancel made before the stream is requested should end quietly. Genuine failures must still be reported, even when the user has also cancelled, and so must anything that goes wrong once creation has begun.

Two things go wrong here when a duplicate run does not finish normally, and both belong to the same story: what is left behind, and what the user is told. The worker acquires a copy file area, fetches components with its path, and then calls ReleaseCopyFileAreaIfTemporary as the next plain statement. Nothing protects that release. Any exception from GetComponentsForWorkspace jumps straight past it, so the area stays held after a failed fetch.

The second problem is the isCancellable flag. It is a bool field with no initial value, so it starts false, and the only assignment near the creation call sets it to false again. WorkerComplete returns early only when isCancelled and isCancellable are both true, so that return can never happen. The existing comment on the field says as much: a cancelled run always reaches the later branches. The flag is clearly meant to separate a harmless cancel from one that comes too late, but it never does.

Take a user who cancels while components are being fetched. The check before creation sees monitor.Canceled and throws OperationCanceledException. Assuming the runner passes that on as error with isCancelled true, which is probably so, the present condition evaluates true and false, does not return, and the cancel goes on to the error branch. If the field starts true and the condition also accepts a cancellation exception, the same input gives true, true and true, and the handler returns with nothing reported.

Starting the flag at true is safe only if it drops at the right moment. At present it is assigned after CreateStream returns. If I kept it there, a cancellation thrown from inside CreateStream would find the flag still true and vanish silently, even though the server may already have made the stream. I therefore want it to go false just before the request is sent. From then on a cancel is handled exactly as now: an exception goes to error handling, and a stream that did come back is still announced.

The early return also needs to look at the error itself. Suppose the user presses cancel and the fetch fails at the same moment for an unrelated reason, say an InvalidOperationException. With the flag now true, testing only the two booleans would swallow that failure, which would be worse than today. Requiring error to be null or an OperationCanceledException means this input still falls through and is reported. A cancel that some lower layer wraps in another exception type is also still shown, as it is now. I prefer that to guessing at wrappers and hiding something real.

For the release, a bare try/finally is the obvious choice, but it has a flaw in this spot. If the fetch throws and the release then throws too, the second exception replaces the first, and the user reads about a cleanup problem instead of the cause. So on the failure path I release inside its own try, trace a release error as a warning with RTCTrace, and rethrow with a bare throw so the fetch exception keeps its type and stack trace. On the success path the release stays an ordinary call whose exception propagates, which matches what happens today.

That shape is two levels of try, and the delegate is already deeply nested, so I would move acquire, fetch and release into a private method called FetchComponents. It takes the repository, the stream and the monitor, and uses the same 5, 50 and 5 unit sub-monitors, so progress reporting on a normal run does not shift. Acquiring stays outside the try: if it throws, no path has been handed back and there is nothing for this method to release.

A concrete failing case: the acquire returns a path and GetComponentsForWorkspace throws an IOException. Under the present lines the release call is skipped and the IOException leaves the worker. Under the new lines the release runs once and the same IOException leaves the worker. If the release also throws, that second error appears only in the trace. One thing still has to be checked: whether the release call itself gives up when its monitor is already cancelled. It receives a monitor over the same parent as before, so a refusal there would be traced and would not mask the cancel.

The comments have to move with the behaviour. The field's description of a flag that is never true becomes false, as does the one above the early return. The remark about holding the copy file area only during the fetch belongs with the new method, since that is where it is now enforced.

Tests should pin the completion handler on four combinations: a cancel before the request with a cancellation exception stays quiet; a cancel before the request with another exception is reported; a cancellation thrown by CreateStream is reported; and a cancel that arrives after the stream came back still announces it. For the fetch, a failing component call should show exactly one release and the fetch exception surfacing, including when the release fails as well.

@@ -30,10 +30,10 @@
 		private StreamWorkingCopy originalStream;
 
 		/// <summary>
-		/// Starts false and is set true nowhere in this class, so a cancelled run always reaches
-		/// the error/announce branches in WorkerComplete.
+		/// True until the new stream is requested from the server. While it is true a cancel has
+		/// changed nothing, so WorkerComplete can end without reporting anything.
 		/// </summary>
-		private bool isCancellable;
+		private bool isCancellable = true;
 
 		internal DuplicateStreamDialog(DependencyObject parent, StreamWorkingCopy originalStream)
 		{
@@ -87,13 +87,7 @@
 						List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
 
 						monitor.Subtask = SCMUILibraryResources.FETCHING_COMPONENTS_MESSAGE;
-						// The copy file area must be held while components are fetched and is
-						// released straight after, before the cancel check, so it is not kept
-						// during stream creation.
-						string copyFileAreaPath = CopyFileAreaUtils.DefaultInstance.AcquireACopyFileArea(new SubProgressMonitor(monitor, 5));
-						List<WorkspaceComponentDTO> componentsInJazz = FilesystemClient.DefaultInstance.GetComponentsForWorkspace(
-							repository, stream.DTO.ItemId, copyFileAreaPath, new SubProgressMonitor(monitor, 50));
-						CopyFileAreaUtils.DefaultInstance.ReleaseCopyFileAreaIfTemporary(new SubProgressMonitor(monitor, 5));
+						List<WorkspaceComponentDTO> componentsInJazz = FetchComponents(repository, stream, monitor);
 
 						// Convert to a list of component UUIDs so that we can stash the new components
 						// into the new stream
@@ -107,6 +101,10 @@
 						// run the stream exists on the server.
 						if (monitor.Canceled) { throw new OperationCanceledException(); }
 						monitor.Subtask = SCMUILibraryResources.CREATING_STREAM_MESSAGE;
+
+						// From here on the server may hold the new stream, even if the call below
+						// ends in a cancel, so a cancel can no longer be passed over in silence.
+						this.isCancellable = false;
 
 						// Go off to create the stream
 						SubProgressMonitor spm = new SubProgressMonitor(monitor, 25);
@@ -122,10 +120,6 @@
 							returnedWorkspace = ScmClient.DefaultInstance.CreateStream(repository, stream.ParentProjectArea.DTO.ItemId, ScmClient.PROJECT_AREA,
 								streamName1, streamDescription, toAdd, originalStream.DTO, spm);
 						}
-
-						// Past this point the server-side stream exists, so a cancel should no
-						// longer be treated as having done nothing.
-						this.isCancellable = false;
 
 						// Stream is officially created -- just need to decorate users return model with the workspace
 						// so that we can return the underlying hjandle calls present on Component
@@ -160,6 +154,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the components of the stream. The copy file area is held only for the fetch and
+		/// is released however the fetch ends. Claims 60 units of the monitor.
+		/// </summary>
+		private static List<WorkspaceComponentDTO> FetchComponents(ITeamRepository repository, StreamWorkingCopy stream, IProgressMonitor monitor)
+		{
+			string copyFileAreaPath = CopyFileAreaUtils.DefaultInstance.AcquireACopyFileArea(new SubProgressMonitor(monitor, 5));
+			List<WorkspaceComponentDTO> components;
+			try
+			{
+				components = FilesystemClient.DefaultInstance.GetComponentsForWorkspace(
+					repository, stream.DTO.ItemId, copyFileAreaPath, new SubProgressMonitor(monitor, 50));
+			}
+			catch (Exception)
+			{
+				try
+				{
+					CopyFileAreaUtils.DefaultInstance.ReleaseCopyFileAreaIfTemporary(new SubProgressMonitor(monitor, 5));
+				}
+				catch (Exception releaseError)
+				{
+					// The fetch error is the one to report, so this one must not replace it.
+					RTCTrace.Msg(TraceLevel.Warning, "Could not release copy file area after failed component fetch: " + releaseError);
+				}
+				throw;
+			}
+			CopyFileAreaUtils.DefaultInstance.ReleaseCopyFileAreaIfTemporary(new SubProgressMonitor(monitor, 5));
+			return components;
+		}
+
 		/// <summary>Completion handler for CreateDuplicateStream</summary>
 		/// <param name="originalStream">earlier value of stream</param>
 		/// <param name="workspace">stream value after op completes</param>
@@ -167,9 +191,11 @@
 		/// <param name="error">non-null if exception thrown from Run()</param>
 		private void WorkerComplete(StreamWorkingCopy originalStream, WorkspaceWithComponents workspace, bool isCancelled, Exception error)
 		{
-			// Returns silently only when both flags are set; otherwise a cancel falls through to
-			// error handling or the announcement.
-			if (isCancelled && isCancellable) { return; }
+			// A cancel before the stream was requested left nothing on the server, so there is
+			// nothing to report. Any other error that coincides with the cancel, and any cancel
+			// after the request, falls through to error handling or the announcement.
+			bool onlyCancelled = error == null || error is OperationCanceledException;
+			if (isCancelled && isCancellable && onlyCancelled) { return; }
 
 			if (error != null)
 			{
